A pea pod can currently burst more than once before it disappears. Destroying the pod only takes effect at the end of the frame. Until then, a second trigger contact with its target still runs the full hit: another round of damage, another particle and eight more bullets. A Boom call arriving in the same frame as a hit, or a repeated Boom call, also doubles the burst.

Each pod should damage its target at most once and spawn exactly one particle and eight bullets, whichever path fires first. Any later hit or Boom on the same pod should do nothing.

The pod has two ways to end its life. When OnTriggerEnter2D sees a collider tagged "Zombies" whose transform is the assigned target, it highlights the zombie, calls TakeDamage with bulletDamage, and calls Die if GetHp() is then at or below zero. It then instantiates 粒子, spawns eight bulletPrefab copies with random directions at speed 5, and calls Destroy(gameObject). Boom repeats the same particle, the same eight-bullet loop and the same Destroy, with no damage. Neither path remembers that it has already run.

Destroy(gameObject) in Unity does not remove the object on the spot. It only queues the removal for the end of the current frame. For the rest of that frame the pod stays alive: its collider can still report contacts and its public methods can still be called. Nothing in either path checks whether the pod has already burst, so every repeat runs the whole effect again.

I see two concrete ways this happens. The first is a target whose root object carries more than one Collider2D, for example a body box and a head box. Each collider pair raises its own OnTriggerEnter2D. Both colliders pass the tag check, and both pass the `collision.transform != targetTransform` test because they share the root transform. The second is Boom. It is public and is probably called from elsewhere, perhaps when the throw runs out or the lane is cleared. If it is called in the same frame as a hit, or called twice, a second burst follows. Destroy being queued twice does no harm, but the particles, bullets and damage are not undone.

To put numbers on it: the pod is configured with bulletDamage = 40. Take a target with 100 HP and two colliders on its root. Today both contacts run, so the zombie takes 80 damage and ends at 20 HP. Two particles and sixteen bullets fly out. With the change, the first contact deals 40 and leaves 60 HP, spawns one particle and eight bullets, and the second contact returns at once. If the target starts at 60 HP instead, today both hits land, HP goes to 20 and then to -20, and Die is called once on the second hit. After the change HP stays at 20 and Die is not called by this pod. That is the behaviour a single 40-damage hit should have.

The fix is to give the pod a one-shot state. A private `hasBurst` field starts false. The first path that actually bursts sets it, and every entry point checks it before doing anything. OnTriggerEnter2D returns at the very top when the flag is set, before the tag test and before any HPcontrol call, so a repeat contact can neither damage nor highlight the zombie. Boom leaves immediately in the same situation.

The particle-and-bullet loop is currently copied word for word in both paths. I am folding it into one private Burst method, and that method owns the flag. It returns if `hasBurst` is already true, and otherwise sets it, spawns the particle and the eight bullets, and destroys the pod. The hit path and Boom then both end in the same guarded code. Leaving the copies and adding a check to each would work today. It would also leave two places where a future edit to the burst could miss the guard, and the bug is exactly about the two paths not knowing about each other.

On ordering: the hit path deals its damage first and only then calls Burst, which sets the flag. A re-entrant hit could only slip through if TakeDamage or Die raised a new trigger-enter on this same pod synchronously. That is unlikely, because enter callbacks come from the physics step and not from component calls. The guard at the top of OnTriggerEnter2D still catches every later contact in the same frame, because by then Burst has run.

I considered other ways to stop repeats. Disabling the pod's collider on hit would block further physics contacts, but it does nothing for a second Boom call. It also assumes a Collider2D component lookup that the class does not make today. Checking `this == null` or gameObject validity would not help either, because Unity only reports the object as destroyed after the end-of-frame cleanup, which is exactly the window in question. A plain boolean is the only thing that changes at the moment of the burst.

Update stays as it is. It still rotates the pod and destroys it when targetTransform is null. That leaves the contract unchanged that SetTarget must be called right after instantiation, as the thrower does with `SetTarget(col.transform, targetCenter)`. A pod that has already burst and then loses its target just gets Destroy queued again, which is harmless. Contacts with non-target zombies still return without effect. The fields set from outside, bulletDamage, 粒子 and bulletPrefab, keep their names and meaning, and SetTarget's signature is untouched. The one change a caller can notice is that Boom on a pod that has already burst is now a no-op, and I am saying so in its summary. I am also adding to the header comment that the burst happens at most once.

Edge cases to keep in mind. A hit followed by Boom in the same frame gives one burst, with damage. Boom followed by a hit gives one burst and no damage, because the flag is already set when the contact arrives. Two Boom calls give one burst. A contact from a non-target zombie before the real hit still does nothing and does not set the flag, so the later true hit still works. A target already at or below zero HP when the pod arrives is still damaged and still gets Die called once by this pod, exactly as today. Only repeats from the same pod are suppressed.

A test should instantiate a pod, call SetTarget with a zombie, and invoke the trigger twice with that zombie's colliders in one frame. It should assert that HP dropped by exactly bulletDamage and that exactly eight bulletPrefab instances and one 粒子 instance exist. A second test should call Boom twice and count eight bullets. A third should trigger a hit and then call Boom in the same frame, and assert one burst and one round of damage.

@@ -2,7 +2,8 @@
  * Pod projectile bound to one zombie through SetTarget: it spins, ignores every other zombie it
  * touches and, on reaching its target, deals damage and may kill it. It then bursts into eight
  * randomly aimed bullets at speed 5 and destroys itself. Boom produces the same burst without
- * damage, and the pod removes itself once its target is gone.
+ * damage, and the pod removes itself once its target is gone. The burst happens at most once:
+ * a second contact or a Boom call arriving before the pod is actually destroyed does nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject bulletPrefab;
     private Transform targetTransform;
     private Vector3 targetPosition;
+    // Set by the first burst; Destroy only takes effect at the end of the frame, so later hits
+    // and Boom calls in the same frame must be ignored.
+    private bool hasBurst;
 
 
 
@@ -25,6 +29,12 @@
     // OnTriggerEnter2D 每当有碰撞器进入绑定了碰撞器的对象中时触发的方法 collision是碰撞进来的物体的碰撞体
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (hasBurst)
+        {
+            // Already burst this frame (another collider of the target or a Boom call): no second
+            // hit, no second round of damage, no extra bullets.
+            return;
+        }
         if (collision.gameObject.tag == "Zombies") // 碰撞的物体如果Tag为Zombies时执行
         {
             if (collision.transform != targetTransform)
@@ -44,23 +54,8 @@
                 collision.GetComponent<HPcontrol>().Die();
             }
 
-            // 创建粒子
-            Instantiate(粒子, transform.position, Quaternion.identity);
-
-            for (int i = 0; i < 8; i++)
-            {
-                // 生成子弹
-                GameObject bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
-
-                // 随机角度，单位为度
-                float randomAngle = Random.Range(0f, 360f);
-                Vector2 direction = new Vector2(Mathf.Cos(randomAngle * Mathf.Deg2Rad), Mathf.Sin(randomAngle * Mathf.Deg2Rad));
-
-                // 设置子弹速度
-                bullet.GetComponent<Rigidbody2D>().velocity = direction * 5f;
-            }
-            // 个体被销毁
-            Destroy(gameObject);
+            // 爆开并销毁
+            Burst();
         }
 
     }
@@ -79,9 +74,24 @@
 
     /// <summary>
     /// Same eight-bullet burst as a hit, but it touches no zombie and deals no damage.
+    /// Does nothing if the pod has already burst.
     /// </summary>
     public void Boom()
     {
+        Burst();
+    }
+
+    /// <summary>
+    /// Spawns the particle and the eight bullets and destroys the pod, only on the first call.
+    /// </summary>
+    private void Burst()
+    {
+        if (hasBurst)
+        {
+            return;
+        }
+        hasBurst = true;
+
         // 创建粒子
         Instantiate(粒子, transform.position, Quaternion.identity);
 
